When the steering wheels are grounded, the steering code clamps the shared forward speed to MaxVelocity. Every later physics step in the same frame then sees that capped value. At higher speeds this lowers the grip factor and the thrust on extra physics steps, so handling depends on frame rate. Steering should cap speed only for its own torque and leave the measured speed alone.

Update writes curSpeed once per rendered frame as the absolute forward speed. The physics callbacks read it for four things: the grip factor SlipLerp at the top of FixedUpdate, the thrust curve through curSpeed/MaxAccelerationVelocity, the bike's lean target, and the steering torque. The steering blocks, on both the four-wheel path and the bike path, run `curSpeed = Mathf.Clamp(curSpeed, 0, MaxVelocity)` in place. The field's own summary even says the physics steps clamp it.

When the frame rate drops below the fixed timestep rate, several FixedUpdate calls run between two Update calls. The first call sees the real speed. Every later call in that frame sees the speed the steering block left behind, which is at most MaxVelocity. The grip and thrust curves are meant to change above MaxVelocity, so the cap changes the car's behaviour.

Take the defaults: MaxVelocity 5, MaxMaxVelocity 45, MaxAccelerationVelocity 15, Acceleration 1, MaxAcceleration 40, SlipMax 0, SlipMaxMax 1, with Update measuring 20. On the first step SlipLerp is Lerp(0, 1, 20/45) ≈ 0.444 and the thrust factor is Lerp(1, 40, 1) = 40. After steering clamps the speed, the second step in that frame gets curSpeed 5. That is not below MaxVelocity, so SlipLerp becomes Lerp(0, 1, 5/45) ≈ 0.111 and thrust becomes Lerp(1, 40, 1/3) = 14. The car loses most of its sideways grip and about two thirds of its push, but only on frames that needed catch-up steps.

The fix is to clamp into a local value used only by the cSteer evaluation, and to write nothing back to curSpeed. In the four-wheel block both branches evaluate cSteer at the capped speed over MaxVelocity, so both read the local value. In the bike block only the reverse branch reads the speed, so it uses the local value too. After the fix, the example above gives 0.444 and 40 on every step of the frame, and steering still evaluates cSteer at 5/5 = 1.

I considered recomputing curSpeed from the rigidbody at the top of FixedUpdate instead. That would change which speed the grip and thrust curves see even on frames with a single physics step. It would also move the measurement away from Update, where the wheel spin depends on the signed value before it is made absolute. Keeping the measurement where it is and removing the side effect is the smaller, targeted correction.

Edge cases: nothing else writes curSpeed in the physics steps, so the shared value stays whatever Update measured. The bike's lean target divides curSpeed by MaxVelocity*0.25. After the fix it probably sees the unclamped speed on later steps too, which matches its first step. cSteer beyond its last key should return the end value anyway. The field summary describes the clamp and the four-wheel steering comment does not mention it, so both need to say the cap applies to a local copy. A test should set curSpeed above MaxVelocity with the steered wheels grounded, run two FixedUpdate calls without an Update, and check that SlipLerp is the same after both.

@@ -85,8 +85,8 @@
 
 	private float RotX;
 	/// <summary>
-	/// Written by Update as an absolute value and read by the physics steps, which also clamp it to
-	/// 0..MaxVelocity before steering, so both callbacks share it.
+	/// Written by Update as an absolute value and read by the physics steps. Steering clamps a local
+	/// copy to 0..MaxVelocity, so every physics step in a frame sees the speed Update measured.
 	/// </summary>
 	private float curSpeed;
 	private float SlipLerp;
@@ -482,13 +482,13 @@
 		// moving backward, the input is inverted and scaled by speed instead.
 		if(WheelStatus[1])
 		{
-			curSpeed = Mathf.Clamp(curSpeed, 0, MaxVelocity);
+			float steerSpeed = Mathf.Clamp(curSpeed, 0, MaxVelocity);
 			float ForwardSpeed = Vector3.Dot(mRigidbody.velocity,transform.forward);
 			if(ForwardSpeed > 0)
 			{
 				mRigidbody.AddTorque(InputAxis.x * cSteer.Evaluate(Mathf.Abs(Lean)/MaxLean) * Torque *transform.up*mRigidbody.mass);
 			}else{
-				mRigidbody.AddTorque(-InputAxis.x * cSteer.Evaluate(curSpeed/(MaxVelocity*0.25f)) * Torque *transform.up*mRigidbody.mass);
+				mRigidbody.AddTorque(-InputAxis.x * cSteer.Evaluate(steerSpeed/(MaxVelocity*0.25f)) * Torque *transform.up*mRigidbody.mass);
 			}
 		}
 	}
@@ -684,17 +684,17 @@
 			mRigidbody.velocity-= transform.right*CarVelocity.x*SlipLerp;
 		}
 		// Steering torque turns the car about the averaged ground normal, scaled by cSteer at
-		// curSpeed over MaxVelocity and by mass, and flipped when moving backward so reverse
-		// steering mirrors forward.
+		// curSpeed (capped at MaxVelocity) over MaxVelocity and by mass, and flipped when moving
+		// backward so reverse steering mirrors forward. The cap stays local to steering.
 		if(WheelStatus[2] || WheelStatus[3])
 		{
-			curSpeed = Mathf.Clamp(curSpeed, 0, MaxVelocity);
+			float steerSpeed = Mathf.Clamp(curSpeed, 0, MaxVelocity);
 			float ForwardSpeed = Vector3.Dot(mRigidbody.velocity,transform.forward);
 			if(ForwardSpeed > 0)
 			{
-				mRigidbody.AddTorque(cSteer.Evaluate(curSpeed/MaxVelocity) * LerpedInputAxis.x * Torque *mAv*mRigidbody.mass);
+				mRigidbody.AddTorque(cSteer.Evaluate(steerSpeed/MaxVelocity) * LerpedInputAxis.x * Torque *mAv*mRigidbody.mass);
 			}else{
-				mRigidbody.AddTorque(cSteer.Evaluate(curSpeed/MaxVelocity) * -LerpedInputAxis.x * Torque *mAv*mRigidbody.mass);
+				mRigidbody.AddTorque(cSteer.Evaluate(steerSpeed/MaxVelocity) * -LerpedInputAxis.x * Torque *mAv*mRigidbody.mass);
 			}
 		}
 	}
